The recommend button on the core-equipment sub-page only helps with empty slots. Cores that are already equipped are always kept, even when the player owns an unequipped core that weighs more for that hero, and once every enabled slot is filled the button disappears. Players then have to compare cores by hand. Recommending should still fill empty slots with the strongest eligible cores, but should also swap out equipped cores when a stronger unequipped one is available. The button should stay visible whenever there is something to gain. Locked slots must never receive a core.

Today the recommend action builds a slot-to-core map in two passes. The first pass copies every slot whose core the account store still marks as equipped. The second pass walks the enabled slots and skips any slot that is already in the map. So an equipped core is settled whatever its weight, and the sorted weight list only ever serves empty slots.

The button follows the same idea. In SetData, num2 counts the enabled slots that are empty, and the button is active only while num2 is above zero. A hero with a full set of weak cores therefore gets no recommendation at all, however strong the spare cores are. Both halves need to change together: an action that can upgrade is of little use if its button is hidden exactly when an upgrade is the only thing left to do.

Take a hero with three enabled slots, weights 50 and 80 in slots 0 and 1, slot 2 empty, and unequipped eligible cores weighing 100, 60 and 40. With the present lines, slot 2 gets the 100 core and the loop ends, leaving 50 in slot 0 while the 60 core sits unused. After that num2 is 0 and the button goes away. With the new lines, slot 2 still gets the 100 core, slot 0 moves from 50 to 60, and slot 1 keeps its 80 because the next spare core weighs only 40.

Now take a full hero with weights 50, 80 and 70 and one spare core of 90. At present num2 is 0, so the button is hidden and the 90 core is never offered. Under the new rule the calculation finds that slot 0 would change, so the button shows, and pressing it puts the 90 core in place of the 50 one. The 80 and 70 cores stay where they are.

The order of work matters. I fill empty slots first, in slot order, from the strongest spare core down, because filling an empty slot costs nothing. Then I go through the equipped slots from weakest to strongest and offer each one the next spare core. As the spares get weaker and the equipped cores get stronger, the first comparison that fails means every later one fails as well, so the loop can stop there. The result holds the heaviest cores from the equipped and spare ones combined.

I considered the simpler approach of pooling every core, taking the top few and dealing them out from slot 0. That reaches the same weights, but it would shuffle cores that do not need to move, and effects would play on slots that gained nothing. Keeping each surviving core in its own slot makes the outcome easier to read on screen, and it also keeps the current behaviour for players who only have an empty slot to fill.

The swap needs a strict comparison. If a spare core weighs exactly the same as the equipped one, swapping gains nothing, and worse, the button would never settle: after the swap the removed core becomes the equal spare and the page would offer it back. So a candidate whose weight is less than or equal to the equipped one ends the loop. With strict improvement, a successful press leaves nothing to recommend unless the inventory or the weights change.

I want the button and the action to share one calculation rather than keep a separate check in SetData. GetRecommendedCores returns the map and records the slots that would change, and SetData asks it only when there is no empty slot. A second, hand-written test for a stronger core could drift from the action, for instance by forgetting the Datatable eligibility rule, and then the button would promise something the press does not deliver. The price is a pass over the core inventory on each rebuild of the page for a fully equipped hero. The action already makes that pass on a press, and it is probably small enough for a page refresh.

With an empty slot the button keeps showing even when no spare core exists, as now. That is deliberate: pressing it then explains, through the CORE_NO_EQUIPABLE_CORE message, why nothing happens. Hiding it in that case would be a different change, and it would take away a hint the player gets today.

The early exit needs care. It currently compares the hero's count of non-zero core entries with the size of the map, and also requires the map to be smaller than the enabled slot count. A swap does not alter the size of the map, so counting entries can no longer tell whether anything changed. I replace the second half with a test that no slot was recorded as changed. With three enabled slots, one equipped core and no spares, the counts are 1 and 1 and nothing changed, so the message still appears. With a full hero and nothing better, which the button normally hides, the message now appears instead of an identical set being sent.

I keep the count comparison because of one odd state. If a slot item holds a core that the account store no longer marks as equipped, the present code neither keeps it nor fills that slot, and the slot ends up as 0 in the request. The hero's count can then exceed the map size, and the request goes through and clears the slot. The new condition still lets that happen. If such a slot coincides with a newly filled empty slot, the two counts can match and the old condition shows the message although a core was found. The new one sends the request, which is what the existing comment about no core being added already intends.

Locked slots need an explicit rule now that equipped cores can be replaced. The existing first pass covers all slot items, not just the enabled ones, so I keep copying whatever it copied, but only slots below m_EnableSlotCount enter the list of replaceable ones. The filling pass carries the same bound, and it also stays inside the slot item array, which matters more now that the calculation can run while the page is being built and not only on a press.

The request keeps its shape: one map sent through doSetHeroCores, with unassigned slots set to 0. I am relying on the server accepting a map in which an occupied slot gets a different core. That is probably fine, since the request describes the whole set, but it should be checked against a real account before release. The effect replays on every slot in equipSlotList, which now includes swapped slots, so the comment there has to say so. Other spare cores of equal weight have no guaranteed order among themselves, since List.Sort is not stable, and that was already true.

A test should pin the two examples above by slot and by weight, plus an equal-weight spare that changes nothing and leaves the button hidden for a full hero. It should also cover a stronger spare that IsEnableEquipCore rejects and a stronger spare already equipped elsewhere, neither of which may be chosen. A hero with locked slots should show that those slots are never given a new core. Finally, pressing the button with an empty slot and no spares should still give only the message, with no request sent.

@@ -5,7 +5,8 @@
  * popup, and clicking or long-clicking an equipped slot opens a right popup for that slot's core.
  * Equip, recommend and unequip-all requests go through GiantHandler, and on success they call
  * ReInitUI, which reruns SetData with the stored hero item. Both popup references are cleared in
- * their hide actions.
+ * their hide actions. Recommend fills the empty slots and also swaps equipped cores for stronger
+ * unequipped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 	[SerializeField]
 	private GameObject m_UnEquipAllButton;
 
+	/// <summary>
+	/// Shown while an enabled slot is empty or an equipped core could be swapped for a stronger one.
+	/// </summary>
 	[SerializeField]
 	private GameObject m_EquipRecommededButton;
 
@@ -165,7 +169,8 @@
 			}
 		}
 		// num counts enabled slots that hold a core and num2 counts enabled slots that are empty.
-		// Unequip-all shows if any slot is filled, and recommend shows if any slot is empty.
+		// Unequip-all shows if any slot is filled. Recommend shows if any slot is empty, or if the
+		// recommendation would change a slot of a fully equipped hero.
 		int num = 0;
 		int num2 = 0;
 		for (int l = 0; l < m_SlotItems.Length; l++)
@@ -180,7 +185,12 @@
 			}
 		}
 		m_UnEquipAllButton.SetActive(num > 0);
-		m_EquipRecommededButton.SetActive(num2 > 0);
+		List<int> changedSlotList = new List<int>();
+		if (num2 == 0)
+		{
+			GetRecommendedCores(heroData, changedSlotList);
+		}
+		m_EquipRecommededButton.SetActive(num2 > 0 || changedSlotList.Count > 0);
 		// Clearing the selection stops the next call from deselecting a stale item. Passing
 		// isInitUI false selects the slot without opening the right popup or firing the empty-slot
 		// callback.
@@ -322,79 +332,107 @@
 		// Counts the hero's core entries with a non-zero value, meaning the slots the hero data
 		// lists as equipped.
 		int heroEnableCoreSlotCount = heroData.core.Where((KeyValuePair<int, int> item) => item.Value > 0).ToList().Count;
-		List<KeyValuePair<int, long>> list = new List<KeyValuePair<int, long>>();
-		using (List<GiantCoreData>.Enumerator enumerator = AccountDataStore.instance.core.inventory.Values.ToList().GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				long coreCombatWeightPoint = Util.GetCoreCombatWeightPoint(enumerator.Current, heroData);
-				list.Add(new KeyValuePair<int, long>(enumerator.Current.idCore, coreCombatWeightPoint));
-			}
-		}
-		// Sorts in descending order, so the highest-weighted core comes first.
-		list.Sort((KeyValuePair<int, long> item1, KeyValuePair<int, long> item2) => item2.Value.CompareTo(item1.Value));
+		// equipSlotList receives every slot that is given a new core, filled or swapped.
+		Dictionary<int, int> dictionary = GetRecommendedCores(heroData, equipSlotList);
+		// Stops when no slot was given a new core. For example, with 3 enabled slots, 1 equipped
+		// core and no eligible cores, the dictionary holds 1 entry, which matches the hero's
+		// count, so only the message is shown.
+		if (heroEnableCoreSlotCount == dictionary.Count && equipSlotList.Count == 0)
+		{
+			GlobalSystemRewardMsgHandler.instance.ShowMessage(Datatable.Inst.GetUIText(UITextEnum.CORE_NO_EQUIPABLE_CORE));
+			return;
+		}
+		// Every slot left unassigned, locked slots included, is sent as 0, so the request covers
+		// every slot.
+		for (int l = 0; l < m_SlotItems.Length; l++)
+		{
+			if (!dictionary.ContainsKey(l))
+			{
+				dictionary.Add(l, 0);
+			}
+		}
+		// After a successful request, the page is rebuilt first and then the effect is replayed on
+		// each slot that was given a new core, whether it was empty or swapped.
+		GiantHandler.Inst.doSetHeroCores(m_IDHero, dictionary).SetSuccessAction(delegate
+		{
+			ReInitUI();
+			for (int m = 0; m < equipSlotList.Count; m++)
+			{
+				m_EquipEffects[equipSlotList[m]].gameObject.SetActive(value: false);
+				m_EquipEffects[equipSlotList[m]].gameObject.SetActive(value: true);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns the recommended core id by slot index and adds each slot that would get a new core
+	/// to changedSlotList. A slot that ends up without a core has no entry.
+	/// </summary>
+	private Dictionary<int, int> GetRecommendedCores(GiantHeroData heroData, List<int> changedSlotList)
+	{
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
+		// Slot index and core weight of each enabled slot whose core may be swapped.
+		List<KeyValuePair<int, long>> equippedSlots = new List<KeyValuePair<int, long>>();
 		for (int i = 0; i < m_SlotItems.Length; i++)
 		{
-			// Slots whose core the account store still marks as equipped are kept as they are.
+			// Only cores that the account store still marks as equipped are carried over.
 			if (m_SlotItems[i].coreData != null && m_SlotItems[i].coreData.idCore > 0)
 			{
 				GiantCoreData coreData = AccountDataStore.instance.GetCoreData(m_SlotItems[i].coreData.idCore);
 				if (coreData != null && coreData.isEquip)
 				{
-					dictionary.Add(i, m_SlotItems[i].coreData.idCore);
+					dictionary.Add(i, coreData.idCore);
+					if (i < m_EnableSlotCount)
+					{
+						equippedSlots.Add(new KeyValuePair<int, long>(i, Util.GetCoreCombatWeightPoint(coreData, heroData)));
+					}
 				}
 			}
 		}
-		// Each enabled slot that was not kept takes the highest-weighted core that is unequipped
-		// and allowed by Datatable. That core is then removed from the list so it is never placed
-		// twice.
-		for (int j = 0; j < m_EnableSlotCount; j++)
-		{
-			if (dictionary.ContainsKey(j))
-			{
-				continue;
-			}
-			for (int k = 0; k < list.Count; k++)
-			{
-				GiantCoreData coreData2 = AccountDataStore.instance.GetCoreData(list[k].Key);
-				if (m_SlotItems[j].coreData == null && !coreData2.isEquip && Datatable.Inst.IsEnableEquipCore(coreData2.idDtCore))
-				{
-					dictionary.Add(j, coreData2.idCore);
-					equipSlotList.Add(j);
-					list.RemoveAt(k--);
-					break;
-				}
-			}
-		}
-		// Stops when no core was added and some slots are still unfilled. For example, with 3
-		// enabled slots, 1 equipped core and no eligible cores, the dictionary holds 1 entry,
-		// which matches the hero's count, so only the message is shown.
-		if (heroEnableCoreSlotCount == dictionary.Count && dictionary.Count < m_EnableSlotCount)
-		{
-			GlobalSystemRewardMsgHandler.instance.ShowMessage(Datatable.Inst.GetUIText(UITextEnum.CORE_NO_EQUIPABLE_CORE));
-			return;
-		}
-		// Every slot left unassigned, locked slots included, is sent as 0, so the request covers
-		// every slot.
-		for (int l = 0; l < m_SlotItems.Length; l++)
-		{
-			if (!dictionary.ContainsKey(l))
-			{
-				dictionary.Add(l, 0);
-			}
-		}
-		// After a successful request, the page is rebuilt first and then the effect is replayed on
-		// each newly filled slot.
-		GiantHandler.Inst.doSetHeroCores(m_IDHero, dictionary).SetSuccessAction(delegate
-		{
-			ReInitUI();
-			for (int m = 0; m < equipSlotList.Count; m++)
-			{
-				m_EquipEffects[equipSlotList[m]].gameObject.SetActive(value: false);
-				m_EquipEffects[equipSlotList[m]].gameObject.SetActive(value: true);
-			}
-		});
+		List<KeyValuePair<int, long>> list = GetEquipableCoreWeights(heroData);
+		// Index of the strongest core in the list that is not placed yet.
+		int num = 0;
+		for (int j = 0; j < m_SlotItems.Length && num < list.Count; j++)
+		{
+			if (j < m_EnableSlotCount && m_SlotItems[j].coreData == null)
+			{
+				dictionary.Add(j, list[num].Key);
+				changedSlotList.Add(j);
+				num++;
+			}
+		}
+		// The weakest equipped core is swapped first. Once a swap brings no gain, no later one can,
+		// and an equal weight is no gain, so equal cores are not swapped back and forth.
+		equippedSlots.Sort((KeyValuePair<int, long> item1, KeyValuePair<int, long> item2) => item1.Value.CompareTo(item2.Value));
+		for (int k = 0; k < equippedSlots.Count && num < list.Count; k++)
+		{
+			if (list[num].Value <= equippedSlots[k].Value)
+			{
+				break;
+			}
+			dictionary[equippedSlots[k].Key] = list[num].Key;
+			changedSlotList.Add(equippedSlots[k].Key);
+			num++;
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Returns the id and weight of every core that is unequipped and allowed by Datatable, with
+	/// the highest-weighted core first.
+	/// </summary>
+	private List<KeyValuePair<int, long>> GetEquipableCoreWeights(GiantHeroData heroData)
+	{
+		List<KeyValuePair<int, long>> list = new List<KeyValuePair<int, long>>();
+		foreach (GiantCoreData coreData in AccountDataStore.instance.core.inventory.Values.ToList())
+		{
+			if (!coreData.isEquip && Datatable.Inst.IsEnableEquipCore(coreData.idDtCore))
+			{
+				list.Add(new KeyValuePair<int, long>(coreData.idCore, Util.GetCoreCombatWeightPoint(coreData, heroData)));
+			}
+		}
+		list.Sort((KeyValuePair<int, long> item1, KeyValuePair<int, long> item2) => item2.Value.CompareTo(item1.Value));
+		return list;
 	}
 
 	public void OnClickBtnUnEquipCoreAll()
